The day-picking helper in the schedule tests only understands the two schedule edit objects. The show and copy steps also call it to pick their day, and there the cast to the flap edit type probably throws. So both tests would stop at their first show step and never reach the plot and copy checks. The helper should select days on whatever schedule view is on top, and fail clearly when a day index is out of range or the selection does not hold. The plot and copy checks should also pin down that the chosen day is what gets shown and copied.

The `Days` helper reads `w.View.Parameter`. It tries `as ParameterLuftScheduleEdit` and, if that gives null, casts hard to `ParameterKlappeScheduleEdit` to reach `ParameterStatesSelection`. Its own comment says it is meant for the check boxes or radio buttons of the view on top, and its second comment speaks only of the air and flap edit objects. The tests call it in more places than that. They call it after `w.Click(show)` on the single-day selection of the air show. They call it after opening `Zeitprogramm Lüftung anzeigen` again to pick Sunday. They call it after opening both copy parameters to pick the source day. They call it after clicking the flap show.

On those views the parameter is a show or copy object. Those classes probably do not derive from the edit classes, so the `as` test gives null. The hard cast to the flap edit type then throws `InvalidCastException`. Take `Days(w, 1)` right after the air show click. The parameter is a `ParameterLuftScheduleShow`, the air branch is skipped, and the cast fails. The test ends before the `420/0 420/4 480/4 480/0` plot check. Everything after it never runs: the Sunday segment 5 plot, the Home and reopen, and the whole copy section. The flap test fails the same way at `Days(w, 3)` after its show click.

The show and copy objects most probably carry a `ParameterStatesSelection` of their own, since their views pick a day the same way. I would rather not name all six classes in a chain of casts. That chain would hard-code member layouts the file has never touched, and it would break again if another schedule kind joins. Instead I look the property up by name on the runtime type of `w.View.Parameter`. I treat the result as an `IList` and set each entry's `Selected` through reflection. The old loop already relied on `Count`, an indexer and a `Selected` flag, so the collection is probably a plain list or observable collection, and both implement `IList`. This needs `System.Collections` and `System.Reflection` in the usings. Both are standard library.

When the lookup fails, the test should say why and not fail with a bare null reference. So I assert that the property exists, and the message carries the type name of the parameter. A null reference deep inside reflection would hide which view was on top.

The old loop has a second weakness: it selects exactly the indexes in `days` that fall below `selection.Count`, and silently ignores any others. Take a call like `Days(w, 7)` on a seven-day list. Today it clears every entry and selects nothing, and the next `Ok` goes on with an empty choice. I now require every requested index to lie between 0 and `selection.Count - 1` before anything is set. That catches a miscounted day straight away.

The single-day views use radio buttons, so setting one entry may clear others. A typo in the selection logic could also leave a different day selected than the test means. After setting all entries I read them back and assert that each one's `Selected` matches whether its index was requested. With `Days(w, 1, 2)` on the air edit view, that means entries 1 and 2 read true and the rest false. With `Days(w, 3)` on the flap show, only entry 3 reads true. A small private function returns the `Selected` property of an entry, so the set loop and the read loop share one lookup.

Once the helper works on show views, the plot checks should prove that the chosen day really drives the plot. In the flap test the comment before the show step promises that Wednesday's segment 1 is shown "again after OK and after Home". Today the points are compared only once, after the plain reopen. I compare `ZpGraphDataSeg1` against `390/0 390/1 1320/1 1320/0` three times: right after the day is picked and confirmed, after the reopen, and after Home and reopening through the menu path. The later two rely on the chosen day being kept, which the existing reopen check already assumes.

In the air test, Home followed by reopening the show through `Einstellungen` and `Zeitprogramme` only checks the view type. The last day picked there was Sunday. So I assert Sunday's segment 5 plot, `1380/0 1380/1 1440/1 1440/0`, and an empty `ZpGraphDataSeg6` again. That proves the reopened plot still belongs to the kept day and is not some default.

The copy sections check that the targets equal the source. That would also pass if the copy took the wrong source and overwrote the source too, or if it wrote to every day. For the air schedule I compare word 1 directly. Sundays, Monday and Saturday must hold `changed`, which is 41380 as the existing comment computes it. Day 3, which was not a target, must still read 37224, the value the edit step already pinned.

For the flap schedule, the test already shows Thursday unchanged. I add that Friday and Wednesday both hold `0x8000 | (1 << 11) | 390` followed by 36136. These are exactly the words the edit step wrote for Wednesday. So the copy took the day the helper selected as source and left that day intact.

None of this loosens an existing assertion. The `Day` helper, the expected word values, the menu paths and the order of clicks stay as they are. The only behaviour that changes is inside `Days`: it no longer throws on show and copy views, and it fails with a clear message instead of quietly selecting too little. I still have to check one thing on a real run. The lookup by name must find exactly one public `ParameterStatesSelection` on each of the six parameter types, with no hidden duplicates that would make `GetProperty` ambiguous. The helper's comment is rewritten to say that edit, show and copy objects all go through it, because the old comment about only the edit objects is no longer true.

@@ -7,7 +7,9 @@
  * again from the day selection or the plot.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 using KLboxInbetriebnahme.Generic;
 using KLboxInbetriebnahme.Model;
@@ -39,13 +41,29 @@
         // The check boxes or radio buttons of the view on top.
         private static void Days(Window w, params int[] days)
         {
-            ParameterLuftScheduleEdit luft = w.View.Parameter as ParameterLuftScheduleEdit;
-            // The air and flap edit objects each carry their own ParameterStatesSelection, so the
-            // view's parameter is cast to whichever it is. Only the listed indexes stay selected;
-            // index 0 is Sunday and 1 is Monday, as the checks below use them.
-            var selection = luft != null ? luft.ParameterStatesSelection : ((ParameterKlappeScheduleEdit)w.View.Parameter).ParameterStatesSelection;
+            object parameter = w.View.Parameter;
+            // The edit, show and copy objects of both schedules each carry their own
+            // ParameterStatesSelection, and the show and copy views pick their day through it as
+            // well, so the selection is looked up on whichever object the view holds rather than
+            // cast to one of the two edit types. Only the listed indexes stay selected; index 0 is
+            // Sunday and 1 is Monday, as the checks below use them.
+            PropertyInfo property = parameter.GetType().GetProperty("ParameterStatesSelection");
+            Assert.True(property != null, parameter.GetType().Name + " has no day selection");
+            IList selection = (IList)property.GetValue(parameter);
+            // An index past the last day would otherwise be skipped and leave the wrong days
+            // selected.
+            Assert.All(days, d => Assert.InRange(d, 0, selection.Count - 1));
             for (int i = 0; i < selection.Count; i++)
-                selection[i].Selected = days.Contains(i);
+                Selected(selection[i]).SetValue(selection[i], days.Contains(i));
+            // Radio buttons may clear each other, so the selection is read back once all are set.
+            for (int i = 0; i < selection.Count; i++)
+                Assert.Equal(days.Contains(i), (bool)Selected(selection[i]).GetValue(selection[i]));
+        }
+
+        // The Selected property of one entry of a day selection.
+        private static PropertyInfo Selected(object state)
+        {
+            return state.GetType().GetProperty("Selected");
         }
 
         [Fact]
@@ -116,6 +134,9 @@
             w.Open<ParameterLuftScheduleShow>("Einstellungen", "Zeitprogramme", "Zeitprogramm Lüftung anzeigen");
             w.Ok();
             Assert.IsType<ParameterZp_LuftShowViewTypeViewModel>(w.View);
+            // Sunday stays the chosen day, so the plot still shows its segment 5 and no segment 6.
+            Assert.Equal("1380/0 1380/1 1440/1 1440/0", Points(show.ZpGraphDataSeg5));
+            Assert.Empty(show.ZpGraphDataSeg6);
             w.Ok();
 
             // Copy Monday onto Sunday and Saturday.
@@ -132,6 +153,9 @@
             // Sunday and Saturday now match Monday word for word.
             Assert.Equal(Day(w, 540, 6, 1), Day(w, 540, 6, 0));
             Assert.Equal(Day(w, 540, 6, 1), Day(w, 540, 6, 6));
+            // Monday, the source, keeps its edited segment 2, which the targets now share, while
+            // day 3, which was not a target, keeps its word.
+            Assert.Equal(new ushort[] { changed, changed, changed, 37224 }, new ushort[] { Day(w, 540, 6, 0)[1], Day(w, 540, 6, 1)[1], Day(w, 540, 6, 6)[1], Day(w, 540, 6, 3)[1] });
         }
 
         [Fact]
@@ -176,6 +200,8 @@
             Days(w, 3);
             w.Ok();
             Assert.IsType<ParameterZp_KlappeShowViewTypeViewModel>(w.View);
+            // The plot belongs to the chosen Wednesday from the first view on.
+            Assert.Equal("390/0 390/1 1320/1 1320/0", Points(show.ZpGraphDataSeg1));
             w.Ok();
             w.Open<ParameterKlappeScheduleShow>("Zeitprogramm Klappe anzeigen");
             w.Ok();
@@ -186,6 +212,8 @@
             w.Open<ParameterKlappeScheduleShow>("Einstellungen", "Zeitprogramme", "Zeitprogramm Klappe anzeigen");
             w.Ok();
             Assert.IsType<ParameterZp_KlappeShowViewTypeViewModel>(w.View);
+            // After Home, Wednesday is still the day shown.
+            Assert.Equal("390/0 390/1 1320/1 1320/0", Points(show.ZpGraphDataSeg1));
             w.Ok();
 
             // Copy Wednesday onto Friday.
@@ -199,6 +227,9 @@
             Assert.Equal(Day(w, 541, 2, 3), Day(w, 541, 2, 5));
             // Thursday keeps its words, so only the selected target changed.
             Assert.Equal(new ushort[] { 33128, 36136 }, Day(w, 541, 2, 4));
+            // Friday now holds Wednesday's edited words, and Wednesday, the source, keeps them.
+            Assert.Equal(new ushort[] { 0x8000 | (1 << 11) | 390, 36136 }, Day(w, 541, 2, 5));
+            Assert.Equal(new ushort[] { 0x8000 | (1 << 11) | 390, 36136 }, Day(w, 541, 2, 3));
         }
     }
 }
